The delete confirmation window can name one file and answer for another. When it is given a new file, the byte size reported with Yes or No is still the first file's. If filling in the details fails partway, the new name can stand above the old path, so Yes may delete the wrong file.

The texts, path and byte size must always belong to the same file. Callers who know the new byte size should be able to supply it; otherwise it comes from disk, or is 0 if unreadable. An unchanged path keeps its known size. With no file shown, Yes must not request a deletion.

The window keeps what it will report in two separate fields, _longByteSize and _strFilePath, and what the user reads in four text elements. Nothing ties these together. The six-argument constructor stores the byte size and then calls UpdateContent, which writes the texts and, as its last step, the path. The two button handlers read the two fields at the moment of the click. So the answer is assembled from values that may have been set at different times and for different files.

The first fault is the byte size. UpdateContent is public and takes a path, so it is clearly meant to point the window at another file, yet it has no byte size parameter and never touches _longByteSize. Suppose the window is built for C:\temp\a.log with 2048 bytes and is then updated to C:\temp\b.log, which is 10 bytes long. Today Yes raises the event with true, the path of b.log and 2048. The path is right and the number belongs to a different file.

The second fault is worse, because it concerns the path. UpdateContent writes the name first, then looks up the type description, then writes type, size and date, and stores the path at the very end. Take the same window and an update to b.log whose date cannot be formatted: ToShortDateString throws when the calendar of the current culture does not cover the date. By then the name, type and size already describe b.log, while the date and _strFilePath still belong to a.log. The user reads b.log, presses Yes, and the event carries true with the path of a.log.

The present comment on the method treats storing the path last as a safeguard, and on its own the path is indeed consistent with what it was before. The trouble is that the texts do not get the same protection. For a confirmation window, the texts are the whole basis of the user's decision, so protecting only the path turns a harmless display failure into a possible wrong deletion.

My approach is to make the reported data one object and to change it only when nothing can fail any more. A small private ShownItem holds the path and the byte size, and _shownItem refers to the one on screen. UpdateContent first works out the description and the date string in locals, then assigns the four texts, then replaces _shownItem. If the lookup, the TrimStart or the date formatting throws, the catch is reached before any text has moved. In the b.log example the window keeps showing a.log completely, and Yes reports a.log with 2048, which is what the user sees.

I considered simply adding a line that sets _longByteSize next to _strFilePath and moving the name assignment down. That would cure both examples, but it would leave two loose fields and no way to say that no file is shown at all. With a single reference, null expresses that state directly, and a later change cannot set one half and forget the other, since ShownItem takes both values in its constructor and its fields are readonly.

The empty state matters because the constructor goes through the same UpdateContent. If the very first fill fails today, the window has an empty path but already holds the byte size it was given, so Yes raises true with an empty path and, say, 2048. A handler could take that as consent to delete something or count those bytes as freed. I want the event still to be raised, since a handler may rely on hearing an answer before it lets go of the window, but with false, an empty path and 0. The same holds for a window made with the parameterless constructor and never given a file, where Yes today sends true with an empty path and 0.

The existing five-argument UpdateContent has to stay, with the same signature, because other code may call it. It cannot go on ignoring the byte size, so it has to find one. When the path equals the one already shown, I keep the size already held: that is what such a call reports today, and it is the figure the caller supplied. For any other path I read the length from the disk. In the first example this gives true, b.log and 10.

The path comparison ignores case and uses ordinal rules, which fits how Windows file names normally behave. Two spellings of one path, such as a short and a long form, do not count as equal; in that case the length is read afresh, and that is also a correct number for the file. A null path needs no special branch: the comparison accepts it, and the FileInfo constructor throws inside the guarded part.

Reading the length can fail: the file may be gone, access may be denied, or the path may be a folder. I do not want that to stop the window from showing the file, so the failure is logged in the same style as the rest of the class and 0 is reported. Zero understates the size, but borrowing the previous file's figure would be false in a way nobody could notice. Since this happens before the six-argument method runs, the texts and the path still switch over normally.

A caller that already knows the size should not pay for a disk read, nor risk a number that differs from the size text it passes in. That is why a second UpdateContent takes the byte size as its last parameter, in the same order as the constructor. The constructor then hands its value straight on, and no disk access is added when a window is opened in the usual way.

The two click handlers are identical apart from the boolean, and both would need the same check for a missing file. I put that into one private ReportAnswer, which raises the event if a handler is attached and then closes the window. The order is unchanged: event first, Close second. With no handler, the buttons still only close the window.

For existing users the ordinary route does not change. The clean-disk control constructs the window with a full path, combines its DeleteFile handler into m_DeleteItemEvent, calls ShowWindow and later detaches the handler; all of that compiles as before, and a successful fill yields the same path and size with Yes and with No. Whether anything else calls UpdateContent directly still has to be checked, because those callers are the ones who will see a different byte size. Several comments also state the old rules, that the size is set only by the constructor and that the path is stored last, and they have to be corrected along with the code.

A test should pin down the pairings more than the texts alone. It should update a window from one real file to another of a different length and expect the second path with the second length; repeat the update with the same path and expect the original size; pass an explicit size and expect exactly that; and point at a missing file and expect 0. For the failure case, a null extension together with an empty description makes TrimStart throw, and a date outside the culture's calendar does the same for the date step. After either, all four texts and the reported item must still be the previous file's, and on a window with no previous file Yes must report false.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation window for deleting one file, with its name, type description, size text
- * and short date. Yes or No raises m_DeleteItemEvent with the choice, the stored path and the byte
- * size, then closes the window. ShowWindow disables hit testing on the main window and
+ * and short date. The shown texts, the path and the byte size always belong to the same file and
+ * change together. Yes or No raises m_DeleteItemEvent with the choice and with the path and byte
+ * size of that file, then closes the window. ShowWindow disables hit testing on the main window and
  * Window_Closed re-enables it, so the main window stays blocked until this window closes by any
  * means. Closing the window without a button raises no event.
  */
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// This is a plain delegate field, so callers assign or combine handlers directly. With no
-        /// handler attached, the buttons only close the window.
+        /// handler attached, the buttons only close the window. The path and byte size it receives
+        /// are those of the file on screen. While no file is shown, Yes is reported like No, with
+        /// an empty path and a byte size of 0.
         /// </summary>
         public DeleteItemEventHandler m_DeleteItemEvent;
 
@@ -32,16 +35,18 @@
 
         private static string NAME = "[DeleteItemWindow] ";
 
-        private long _longByteSize = new long();
-        private string _strFilePath = String.Empty;
+        /// <summary>
+        /// The file whose details are on screen, or null while no file has been shown.
+        /// </summary>
+        private ShownItem _shownItem = null;
 
         #endregion 
 
         #region Constructor 
 
         /// <summary>
-        /// Leaves the path empty and the byte size 0. UpdateContent later fills the shown fields
-        /// and the path, but never the byte size.
+        /// Starts with no file shown. Until UpdateContent has shown one, neither button asks for a
+        /// deletion.
         /// </summary>
         public DeleteItemWindow()
         {
@@ -65,10 +70,8 @@
 
             InitializeComponent();
             LoadResource();
-            // The byte size is set only by this constructor and is sent unchanged with both Yes
-            // and No.
-            _longByteSize = long_ByteSize;
-            UpdateContent(str_FilePath, name, extension, size, date);
+            // The byte size is sent unchanged with both Yes and No, as long as this file is shown.
+            UpdateContent(str_FilePath, name, extension, size, date, long_ByteSize);
         }
 
         #endregion 
@@ -130,25 +133,38 @@
         }
 
         /// <summary>
-        /// An empty type description falls back to the extension without its leading dot, so .log
-        /// becomes log. The path is stored last, so an exception in an earlier step is logged and
-        /// the previous path stays in place.
+        /// Shows a file whose byte size the caller does not pass. The known size is kept when the
+        /// path stays the same; for any other path the size is read from the disk.
         /// </summary>
         public void UpdateContent(string str_FilePath, string name, string extension, string size, DateTime date)
         {
+            UpdateContent(str_FilePath, name, extension, size, date, FindByteSize(str_FilePath));
+        }
+
+        /// <summary>
+        /// Shows a file and makes it the one that Yes and No report. An empty type description
+        /// falls back to the extension without its leading dot, so .log becomes log. If a detail
+        /// can't be worked out, the exception is logged and the previous file stays in place with
+        /// all its texts, its path and its byte size.
+        /// </summary>
+        public void UpdateContent(string str_FilePath, string name, string extension, string size, DateTime date, long long_ByteSize)
+        {
             try
             {
-                tb_NameContent.Text = name;
-
                 string strDescription = TuneupUtility.Instance.GetFileTypeDescription(extension);
                 if (strDescription == String.Empty)
                 {
                     strDescription = extension.TrimStart('.');
                 }
+                // The date can't be formatted in every calendar, so do it before any text changes
+                string strDate = date.ToShortDateString();
+
+                // All details are known now, so the texts and the reported file change together
+                tb_NameContent.Text = name;
                 tb_TypeContent.Text = strDescription;
                 tb_SizeContent.Text = size;
-                tb_DateContent.Text = date.ToShortDateString();
-                _strFilePath = str_FilePath;
+                tb_DateContent.Text = strDate;
+                _shownItem = new ShownItem(str_FilePath, long_ByteSize);
             }
             catch (Exception ex)
             {
@@ -156,22 +172,56 @@
             }
        }
 
+        /// <summary>
+        /// Finds the byte size for a path that comes without one. A file that can't be read gives
+        /// 0, never the size of the file shown before.
+        /// </summary>
+        private long FindByteSize(string str_FilePath)
+        {
+            if (_shownItem != null && String.Equals(_shownItem.FilePath, str_FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return _shownItem.ByteSize;
+            }
+
+            try
+            {
+                return new System.IO.FileInfo(str_FilePath).Length;
+            }
+            catch (Exception ex)
+            {
+                Log.w(NAME + "[FindByteSize] Can't read the size of the selected file.", ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the file on screen, then closes the window. Without a shown file
+        /// there is nothing the user could have agreed to, so the answer is always No.
+        /// </summary>
+        private void ReportAnswer(bool b_Delete)
+        {
+            if (m_DeleteItemEvent != null)
+            {
+                if (_shownItem != null)
+                {
+                    m_DeleteItemEvent(this, new DeleteItemEventArgs(b_Delete, _shownItem.FilePath, _shownItem.ByteSize));
+                }
+                else
+                {
+                    m_DeleteItemEvent(this, new DeleteItemEventArgs(false, String.Empty, 0));
+                }
+            }
+            Close();
+        }
+
         private void btn_Yes_Click(object sender, RoutedEventArgs e)
         {
-            if (m_DeleteItemEvent != null)
-            {
-                m_DeleteItemEvent(this, new DeleteItemEventArgs(true, _strFilePath, _longByteSize));
-            }
-            Close();
+            ReportAnswer(true);
         }
 
         private void btn_NO_Click(object sender, RoutedEventArgs e)
         {
-            if (m_DeleteItemEvent != null)
-            {
-                m_DeleteItemEvent(this, new DeleteItemEventArgs(false, _strFilePath, _longByteSize));
-            }
-            Close();
+            ReportAnswer(false);
         }
 
         /// <summary>
@@ -186,6 +236,26 @@
 
         #endregion 
 
+        #region Shown Item 
+
+        /// <summary>
+        /// The path and byte size reported for the file on screen. They are set once and only as a
+        /// pair, so the size of one file can't be sent with the path of another.
+        /// </summary>
+        private sealed class ShownItem
+        {
+            public readonly string FilePath;
+            public readonly long ByteSize;
+
+            public ShownItem(string str_FilePath, long long_ByteSize)
+            {
+                FilePath = str_FilePath;
+                ByteSize = long_ByteSize;
+            }
+        }
+
+        #endregion 
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Application.Current.MainWindow.IsHitTestVisible = true;
